The monster's movement and timing are fixed numbers buried in Update and Start: horizontal and vertical speed, the bounce box for species 0, the 5/8/15-second collider cycle, species 1's three-second wait and slide speed, and the |x| 15 destroy range. Designers cannot tune a monster prefab without editing code, and every prefab variant behaves the same. These values should be settable per prefab in the Inspector, with defaults that keep today's behaviour. Inconsistent entries should be corrected as they are typed. The species 0 collider should be on for its whole window.

Today the behaviour is driven by literals scattered through the class. Start sets `_speedY` to 4 and `_speedX` to plus or minus 2 depending on which side of the parent the monster starts. Update destroys anything past world |x| 15. It bounces species 0 at local y 2 and −2.5 and at local |x| 4, and runs the collider cycle at 5, 8 and 15 seconds. Species 1 counts `_time` down from 6 at twice real time and then slides with a factor of 4. None of this can be changed without recompiling. Since the spawner only calls SetSpecies, every monster of a species comes out identical no matter which prefab it was built from.

I want each of these numbers to become a serialized private field with a tooltip, grouped under headers for movement, the species 0 collider cycle and species 1. Each field's initializer keeps the behaviour of the literal it replaces, though `_waitTime` is 3 where `_time` started at 6, and `_collOffTime` is 8 where the enable check stopped at 6. When Unity loads a prefab that has no stored value for a newly added serialized field, it takes the initializer, so existing prefabs keep playing exactly as they do. The public surface stays as it is: SetSpecies keeps its signature, and the spawner's call keeps compiling and setting the species as before.

One alternative the code suggests is to pass everything through SetSpecies or an extra setter from the level script. That would push tuning into the spawner, which only knows a species number. It would also mean touching the other file. Per-prefab Inspector fields keep the tuning where the monster lives and need nothing from callers.

The species 1 timer is awkward as it stands. `_time` starts at 6 and loses `Time.deltaTime * 2` per frame, and a comment has to explain that this means three seconds. I want to expose the wait in plain seconds, so I make the decrement plain `Time.deltaTime` and set `_time` from `_waitTime` in Start. With the default of 3 the monster still waits three real seconds. Start runs after SetSpecies has been called on the fresh instance, so setting `_time` there is safe. The doc comment on `_time` has to be rewritten because it describes the doubled count.

The collider cycle needs more thought. Today the enable branch fires only while `_colltime` is in [5, 6), and no branch touches the collider between 6 and 8, so it stays on until the disable branch takes over in [8, 15). With configurable times, a hard-coded one-second enable window makes no sense. I enable the collider across the whole span from `_collOnTime` up to `_collOffTime`. With the defaults the visible result is the same: on from 5 to 8, off from 8 to 15. This is probably true unless some other script switches that collider off mid-window, which still has to be checked. It also fixes a quiet gap. If a long frame carries the clock from, say, 4.95 straight to 6.02, the current check never sees a value in [5, 6), so the monster stays harmless for that entire cycle. Under the new condition 6.02 is still below 8, and the collider turns on.

The slide uses `new Vector3(4, 0, 0) * Time.deltaTime * _speedX`. I replace the 4 with `_slideFactor` and keep `_speedX` as the sign and base speed. Take a monster at local x −1. Today it gets `_speedX` = 2, waits three seconds and slides right at 8 units per second. With the defaults it does exactly the same. With `_moveSpeedX` set to 3 in the Inspector, it gets `_speedX` = 3 and slides at 12 units per second. A monster at local x 1 mirrors this at −8 or −12. The comment that says "4 × ±2" needs updating to name the factor and speed instead.

Bounce and destroy checks swap their literals for fields but keep their comparison shapes exactly. The vertical turn stays `>= _boundTop || < _boundBottom`, the side turn stays `> _boundSide` on local |x|, and the destroy check stays `> _destroyRangeX` on world |x|. A species 0 monster at local y 2.0 still turns around, and one at exactly −2.5 still does not. The header comment at the top of the file quotes the 15-second cycle and the |x| 15 range as if they were fixed. I reword it so those read as defaults and mention the Inspector tuning.

Free Inspector values bring nonsense combinations, so I add an OnValidate that clamps them as they are edited. The bottom bound may not rise above the top. The side bound, destroy range, cycle length and wait cannot go negative. The on time is clamped into [0, cycle], and the off time into [on, cycle]. Edge cases follow from those clamps. If off equals on, the enable window is empty and the collider is never switched on by this script. If off equals the cycle length, the disable window is empty, and once on the collider stays on through every later cycle. If the cycle is 0, the clock resets every frame and neither window can be entered, so the collider keeps whatever state the prefab gives it. A wait of 0 makes species 1 play Hit2 and slide on its first running frame. I leave the speeds unclamped, because a negative or zero speed is a legitimate, if odd, design choice and does not break the logic.

`_isStart`, `_isDBplay`, the PlayAudio call through the parent chain and the Hit2 animation are untouched. The Time.timeScale guard and the order of checks inside Update also stay as they are. The level script still sees one PlayAudio call per species 1 monster at the same moment as before when defaults are used.

A play-mode test should pin down four things. First, with default field values, a species 1 monster calls PlayAudio once after three seconds and moves 8 units per second toward the far side. Second, a species 0 collider is on throughout [5, 8) and off throughout [8, 15), even when the clock jumps over the 5-to-6 second. Third, raising `_waitTime` or `_slideFactor` on a prefab changes only that prefab's monsters. Fourth, OnValidate pulls an off time below the on time back up to the on time.

@@ -1,8 +1,10 @@
 /*
  * Drives one spawned monster by its species. Start picks a horizontal direction from the side of
  * the parent it starts on. Species 0 wanders inside a box and switches its BoxCollider2D on a
- * 15-second cycle. Species 1 waits, then notifies the level's DodgeGameLevel2 once, plays Hit2 and
- * slides sideways. Any monster past |x| 15 is destroyed. The spawner sets the species through
+ * repeating cycle (15 seconds by default). Species 1 waits, then notifies the level's
+ * DodgeGameLevel2 once, plays Hit2 and slides sideways. Any monster past the destroy range (|x| 15
+ * by default) is destroyed. Speeds, bounds, timings and the destroy range are tuned per prefab in
+ * the Inspector; the defaults give the standard behaviour. The spawner sets the species through
  * SetSpecies.
  */
 using UnityEngine;
@@ -17,27 +19,77 @@
     private float _speedX, _speedY;
     [SerializeField]
     private int _species;
+    [Header("Movement")]
+    [SerializeField]
+    [Tooltip("Horizontal speed in units/s. Start picks the sign from the starting side.")]
+    private float _moveSpeedX = 2;
+    [SerializeField]
+    [Tooltip("Vertical speed of species 0 in units/s.")]
+    private float _moveSpeedY = 4;
+    [SerializeField]
+    [Tooltip("Species 0 turns around at or above this local y.")]
+    private float _boundTop = 2;
+    [SerializeField]
+    [Tooltip("Species 0 turns around below this local y.")]
+    private float _boundBottom = -2.5f;
+    [SerializeField]
+    [Tooltip("Species 0 turns around beyond this local |x|.")]
+    private float _boundSide = 4;
+    [SerializeField]
+    [Tooltip("Any monster beyond this world |x| is destroyed.")]
+    private float _destroyRangeX = 15;
+    [Header("Species 0 collider cycle")]
+    [SerializeField]
+    [Tooltip("Seconds into the cycle at which the collider turns on.")]
+    private float _collOnTime = 5;
+    [SerializeField]
+    [Tooltip("Seconds into the cycle at which the collider turns off.")]
+    private float _collOffTime = 8;
+    [SerializeField]
+    [Tooltip("Length of the whole cycle in seconds.")]
+    private float _collCycle = 15;
+    [Header("Species 1")]
+    [SerializeField]
+    [Tooltip("Seconds species 1 waits before it plays Hit2 and slides.")]
+    private float _waitTime = 3;
+    [SerializeField]
+    [Tooltip("Slide speed as a multiple of the horizontal speed.")]
+    private float _slideFactor = 4;
     private bool _isStart = true, _isDBplay = true;
     private UnityArmatureComponent _enemyDB;
     /// <summary>
-    /// _time counts down at twice real time, so 6 gives species 1 a 3-second wait. _colltime is the
-    /// clock for the species 0 collider cycle.
+    /// _time counts species 1's wait down in real seconds, starting from _waitTime. _colltime is
+    /// the clock for the species 0 collider cycle.
     /// </summary>
-    private float _time = 6, _colltime;
+    private float _time, _colltime;
 
     void Start()
     {
-        _speedY = 4; //怪物上下移动速度
+        _speedY = _moveSpeedY; //怪物上下移动速度
         // A monster left of the parent's origin moves right, and one on the right moves left.
         if (transform.localPosition.x < 0)
         {
-            _speedX = 2; //怪物左右移动
+            _speedX = _moveSpeedX; //怪物左右移动
         }
         else
         {
-            _speedX = -2; //怪物左右移动
+            _speedX = -_moveSpeedX; //怪物左右移动
         }
+        _time = _waitTime;
         _enemyDB = transform.GetChild(0).GetComponent<UnityArmatureComponent>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps Inspector values consistent: the box is never inverted, the collider turns off no
+        // earlier than it turns on and within the cycle, and lengths and times are not negative.
+        _boundBottom = Mathf.Min(_boundBottom, _boundTop);
+        _boundSide = Mathf.Max(_boundSide, 0);
+        _destroyRangeX = Mathf.Max(_destroyRangeX, 0);
+        _collCycle = Mathf.Max(_collCycle, 0);
+        _collOnTime = Mathf.Clamp(_collOnTime, 0, _collCycle);
+        _collOffTime = Mathf.Clamp(_collOffTime, _collOnTime, _collCycle);
+        _waitTime = Mathf.Max(_waitTime, 0);
     }
 
     void OnDestroy()
@@ -48,36 +100,36 @@
     {
         if (Time.timeScale != 0 && _isStart == true)
         {
-            if (Mathf.Abs(transform.position.x) > 15)
+            if (Mathf.Abs(transform.position.x) > _destroyRangeX)
             {
                 Destroy(gameObject);
             }
             if (_species == 0) //上下
             {
                 _colltime += Time.deltaTime;
-                // The collider is enabled between 5 and 6 s, and no branch touches it from 6 to 8
-                // s, so it stays on until 8. It is off from 8 to 15 s, and the clock then restarts
-                // at 0.
-                if (_colltime >= 5 && _colltime < 6)
+                // The collider is on from _collOnTime to _collOffTime (5 to 8 s by default) and off
+                // from _collOffTime to _collCycle (8 to 15 s); the clock then restarts at 0.
+                if (_colltime >= _collOnTime && _colltime < _collOffTime)
                 {
                     GetComponent<BoxCollider2D>().enabled = true;
                 }
-                if (_colltime >= 8 && _colltime < 15)
+                if (_colltime >= _collOffTime && _colltime < _collCycle)
                 {
                     GetComponent<BoxCollider2D>().enabled = false;
                 }
-                if (_colltime >= 15)
+                if (_colltime >= _collCycle)
                 {
                     _colltime = 0;
                 }
-                // Bounces vertically between local y 2 and −2.5 and horizontally at local |x| 4.
-                if (transform.localPosition.y >= 2 || transform.localPosition.y < -2.5f)
+                // Bounces vertically between local y _boundTop and _boundBottom (2 and −2.5 by
+                // default) and horizontally at local |x| _boundSide (4 by default).
+                if (transform.localPosition.y >= _boundTop || transform.localPosition.y < _boundBottom)
                 {
                     _speedY *= -1;
                 }
                 transform.position += new Vector3(0, 1, 0) * _speedY * Time.deltaTime;
 
-                if (Mathf.Abs(transform.localPosition.x) > 4)
+                if (Mathf.Abs(transform.localPosition.x) > _boundSide)
                 {
                     _speedX *= -1;
                 }
@@ -85,7 +137,7 @@
             }
             if (_species == 1)
             {
-                _time -= Time.deltaTime * 2;
+                _time -= Time.deltaTime;
                 if (_time <= 0)
                 {
                     if (_isDBplay)
@@ -96,8 +148,8 @@
                         _isDBplay = false;
                         _enemyDB.animation.Play("Hit2", 0);
                     }
-                    // Speed is 4 × ±2, so the monster slides 8 units/s toward the far side.
-                    transform.position += new Vector3(4, 0, 0) * Time.deltaTime * _speedX; //怪物左右移动
+                    // Speed is _slideFactor × _speedX (4 × ±2 by default, 8 units/s) toward the far side.
+                    transform.position += new Vector3(_slideFactor, 0, 0) * Time.deltaTime * _speedX; //怪物左右移动
                 }
             }
         }
